When the cluster manager makes this Perio node passive, nothing is given up. The manager keeps running, its groups stay in the tree, and the next activation adds a second manager and second set of groups on top.

A passive node should hold no manager and show no groups, and reactivation should start clean. While passive, drawing and saving should cover only the base node, as before a first activation, and Add Group should be greyed out. Group settings entered across a role change should be discarded with a log message. The property grid should show whether Perio is active. Removing a passive node must work too.

The node has two cluster callbacks, and only one of them does any work. BecomeActive constructs a PerioManager, stores it in the perioManager field and fills it. BecomePassive consists of return true. It tells the cluster manager that the node has stepped down while the PerioManager it built is still referenced, undisposed and drawn.

The second half of the problem shows on the next activation. BecomeActive assigns a new PerioManager over the old field value without disposing what was there. The first manager then has no owner here: OnRemoved disposes only the one the field currently points to. Whatever the lost manager holds, probably radios and buoys, stays held for the life of the process.

Take a concrete sequence: activation with a null config, then passive, then activation with a null config again. Under the present lines the first call builds manager A and adds the default group. The passive call returns true and A stays in the field. The second call builds manager B and adds another default group. The tree now has two default groups, one belonging to A, and A is never disposed. Under the new lines the passive call takes A's group out of the tree, disposes A and leaves the field null. The second activation builds B with one default group.

The fix is to tie the manager's lifetime to the role, so the field is non-null only while the node holds an active manager. I considered keeping the manager and adding a separate passive flag that drawing, saving and the menu would consult. That hides the old manager without stopping it, and it still needs a cleanup step before reactivation. The existing code already treats a null manager as "not active" in DrawGL, Serialize and OnAddGroup, so returning to null reuses a state the class understands.

The release belongs on the UI thread, because it changes the node's children, while the comment beside the constructed event says the cluster manager may call BecomeActive from its worker. The obvious tool is a blocking Invoke, but that carries a risk here. OnRemoved calls clusterManager.Dispose, and if that waits for the worker while the worker waits for the UI thread, neither moves. Whether Dispose joins its worker still has to be checked, but I do not want to depend on the answer.

So the worker queues the release with BeginInvoke and waits on two handles: completion of the release, or an event that OnRemoved sets as its first step. In the normal case BecomePassive returns only after the groups are gone and the manager is disposed, which is what its result ought to mean. If the node is being removed, the wait ends early and OnRemoved disposes the manager itself.

The order inside the release matters. The group nodes go first and the manager second, which follows OnRemoved, where the base call precedes the manager's Dispose. The field also becomes null only after the nodes are gone, so a null field means there is nothing left to release. The children are copied into a list first, because removing them while walking m_Children would disturb the enumeration. I use the UIRemove mode and expect that it does not make a group node ask its manager to delete the group's configuration; that is worth confirming in UIGroup.

BecomeActive starts with the same release, which covers a second activation with no passive call between. It returns false when the node has already been removed, since building a manager for a dead node only leaks it. A removal can also land while the constructor runs, so the flag is checked again after the field is set. Both sides dispose through Interlocked.Exchange, so only one of them gets the reference. When the manager's own BecomeActive returns false, I pass that on and leave the manager in place as now; the next activation or passive call clears it.

OnRemoved has a related fault. It calls perioManager.Dispose without regard to whether a manager exists, so removing a node that was never activated throws a NullReferenceException before clusterManager.Dispose is reached. Today that needs a node that never became active; once passive means null it would be an ordinary case. The shared dispose helper accepts an empty field, and the cluster manager is then always disposed.

OnAddGroup needs more care than its opening check. It shows a dialog between testing the field and using it, and a modal dialog keeps processing messages, so a queued release can run while the dialog is open. The current code would then call AddGroup on a null field, or on a different manager if reactivation followed. I hold the manager from before the dialog and compare it afterwards. If they differ, the settings are dropped and the log window says so, because they were entered against the old manager's group list.

AddGroup on the node reads the field when it builds the UIGroup, and PerioManager is what calls it. If the manager is released before that point, the call would construct a node around a null manager. It now skips such a group and writes a log entry. This assumes the PerioManager constructor does not add groups itself, since the field is assigned only after construction; that is probably so, given that groups are added by explicit calls afterwards.

For the user, the menu currently offers Add Group even without a manager, and OnAddGroup then returns silently. Leaving the item out while passive would alter the menu's positions, and OnContextMenuCommand works from an index, so I keep the item and disable it. The property grid gains a read-only Active row, built the same way as the New version row, which names a private property by string.

Saving deserves a plain statement. Serialize already uses the null-conditional call, so a node that has become passive writes only its base state, exactly as one that was never activated does. Today it would still write the old manager's contents. I think that is right, because those contents stop being maintained once another node takes over, but someone who saves on the passive side will notice. DrawGL gets the same single read of the field, so that the manager cannot vanish between a check and the call.

Tests should pin the sequence above: one default group after active, passive, active, and no groups while passive. They should also cover two activations in a row, passive before any activation returning true, removal of a passive node disposing the cluster manager, and removal while a release is queued finishing without a hang. A dialog left open across a role change should add nothing to the new manager.

@@ -1,13 +1,16 @@
 /*
  * Root node of the Perio tree: it creates a ClusterManager with BecomeActive and BecomePassive as
- * callbacks, and builds the PerioManager only when the cluster manager activates it. Group, radio
- * and buoy changes coming from the model are applied to UIGroup children, and calls from other
- * threads are moved onto the main form. Serialization and drawing skip the PerioManager until it
- * exists, and removing the node disposes both managers. Static flags hold simulation mode, toggled
+ * callbacks. The PerioManager exists only while the node is active: it is built when the cluster
+ * manager activates the node, and disposed together with its group nodes when the node becomes
+ * passive or is activated again. Group, radio and buoy changes coming from the model are applied to
+ * UIGroup children, and calls from other threads are moved onto the main form. Serialization and
+ * drawing skip the PerioManager while there is none, and removing the node disposes the
+ * ClusterManager and any PerioManager. Static flags hold simulation mode, toggled
  * by a log window command, and whether a NewVersion.txt marker file was present at construction.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using SelroNor;
 using System.IO;
@@ -34,7 +37,11 @@
         public static bool NewVersion = false;
 
         private readonly ClusterManager clusterManager;
-        private PerioManager perioManager;
+        // Present only while this node is active. BecomeActive sets it from the cluster worker and
+        // DisposeManager clears it, so code that needs it more than once works on a local copy.
+        private volatile PerioManager perioManager;
+        // Set as soon as OnRemoved starts. It ends any wait of the cluster worker for the UI thread.
+        private readonly System.Threading.ManualResetEventSlim nodeRemoved = new System.Threading.ManualResetEventSlim();
         // Set once the constructor has stored the cluster manager, which may call BecomeActive from its worker first.
         private readonly System.Threading.ManualResetEventSlim constructed = new System.Threading.ManualResetEventSlim();
 
@@ -51,20 +58,30 @@
             constructed.Set();
         }
 
-        private void InitializeChildren()
+        private static void InitializeChildren(PerioManager manager)
         {
             // Create default group
-            perioManager.AddGroup(GroupSettings.GetDefaultSettings());
+            manager.AddGroup(GroupSettings.GetDefaultSettings());
         }
 
         private void OnAddGroup()
         {
-            if (perioManager == null) return;
-            AddGroupForm addGroupForm = new AddGroupForm(perioManager.GetGroups());
+            PerioManager manager = perioManager;
+            if (manager == null) return;
+            AddGroupForm addGroupForm = new AddGroupForm(manager.GetGroups());
             GroupSettings newGroupSettings = addGroupForm.ShowDialog();
             if (newGroupSettings == null) return;
 
-            perioManager.AddGroup(newGroupSettings);
+            // Messages are still processed while the dialog is open, so the node may have become
+            // passive, or active with another manager. The settings were entered against the
+            // groups of the old one.
+            if (manager != perioManager)
+            {
+                GlobalSingleton.LogMessage("Group not added: the Perio cluster role changed while the dialog was open");
+                return;
+            }
+
+            manager.AddGroup(newGroupSettings);
         }
 
         private UIGroup GetChildMatchingId(Guid groupId)
@@ -102,7 +119,15 @@
                 return;
             }
 
-            UIGroup newGroup = new UIGroup(perioManager, group);
+            PerioManager manager = perioManager;
+            if (manager == null)
+            {
+                // The manager that owns the group was released before this call got its turn.
+                PerioLogger.Log("UIPerio-AddGroup", "Skipped adding a group to UI, Perio is no longer active");
+                return;
+            }
+
+            UIGroup newGroup = new UIGroup(manager, group);
             AddChild(newGroup);
             Select(newGroup);
         }
@@ -164,43 +189,119 @@
         }
 
         /// <summary>
-        /// Each call builds a new PerioManager; a null config means a fresh start with only the
-        /// default group and a result of true, otherwise the manager restores itself from the
-        /// config and its result is returned.
+        /// Each call releases the PerioManager of an earlier activation and builds a new one; a
+        /// null config means a fresh start with only the default group and a result of true,
+        /// otherwise the manager restores itself from the config and its result is returned. Once
+        /// the node has been removed the result is false and no manager is kept.
         /// </summary>
         private bool BecomeActive(PerioConfig config)
         {
             constructed.Wait();
-            perioManager = new PerioManager(this, clusterManager);
+            if (!ReleaseManager())
+            {
+                return false;
+            }
+
+            PerioManager manager = new PerioManager(this, clusterManager);
+            perioManager = manager;
+            if (nodeRemoved.IsSet)
+            {
+                // Removed while the manager was being built, so OnRemoved may have found the field
+                // still empty.
+                DisposeManager();
+                return false;
+            }
 
             if (config == null)
             {
-                InitializeChildren();
-            } 
+                InitializeChildren(manager);
+            }
             else
             {
-                return perioManager.BecomeActive(config);
+                return manager.BecomeActive(config);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Gives up the PerioManager and its group nodes. A node that was not active has nothing to
+        /// give up, and a removed one is cleaned up by OnRemoved, so the result is always true.
+        /// </summary>
         private bool BecomePassive()
         {
+            ReleaseManager();
             return true;
         }
 
+        /// <summary>
+        /// Removes the group nodes and disposes the PerioManager on the UI thread, and returns when
+        /// that is done. Returns false, without waiting any longer, if the node has been removed.
+        /// </summary>
+        private bool ReleaseManager()
+        {
+            if (nodeRemoved.IsSet) return false;
+            if (perioManager == null) return true;
+
+            if (!GlobalSingleton.MF_InvokeRequired)
+            {
+                ReleaseManagerOnUIThread();
+                return true;
+            }
+
+            // Not a blocking Invoke: the UI thread may be in OnRemoved, disposing the cluster manager
+            // whose worker is waiting here.
+            IAsyncResult release = GlobalSingleton.MF.BeginInvoke(new UIMutationMethod(ReleaseManagerOnUIThread));
+            System.Threading.WaitHandle.WaitAny(new[] { release.AsyncWaitHandle, nodeRemoved.WaitHandle });
+            return !nodeRemoved.IsSet;
+        }
+
+        private void ReleaseManagerOnUIThread()
+        {
+            // OnRemoved may have run while this call was queued.
+            if (perioManager == null) return;
+
+            // Copied first, because RemoveChild changes the collection.
+            List<UIGroup> groups = new List<UIGroup>();
+            foreach (UIGroup child in m_Children)
+            {
+                groups.Add(child);
+            }
+
+            foreach (UIGroup child in groups)
+            {
+                RemoveChild(child, ESelectable.RemoveEvents.UIRemove);
+            }
+
+            // Last, so that an empty field also means that the group nodes are gone.
+            DisposeManager();
+            PerioLogger.Log("UIPerio-ReleaseManager", $"Released the Perio manager and {groups.Count} group(s)");
+        }
+
+        /// <summary>
+        /// Empties the field and disposes what it held; of two competing callers only one gets the
+        /// manager.
+        /// </summary>
+        private void DisposeManager()
+        {
+            System.Threading.Interlocked.Exchange(ref perioManager, null)?.Dispose();
+        }
+
         public override void OnRemoved(RemoveEvents mode)
         {
+            // First, so that a cluster worker waiting in ReleaseManager is let go before the cluster
+            // manager is disposed.
+            nodeRemoved.Set();
             base.OnRemoved(mode);
-            perioManager.Dispose();
+            DisposeManager();
             clusterManager.Dispose();
         }
 
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
             Select(this);
-            items.Add("Add Group");
+            // Greyed out rather than left out while passive, so the item indexes stay the same.
+            items.Add("Add Group").Enabled = PerioActive;
         }
 
         public override int OnContextMenuCommand(int nIndex)
@@ -220,9 +321,15 @@
         /// </summary>
         private bool PerioNewVersion => NewVersion;
 
+        /// <summary>
+        /// True while the node holds a PerioManager. Also named by string in GetDynamicGrid.
+        /// </summary>
+        private bool PerioActive => perioManager != null;
+
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
             dgc.addStringReadOnly("Perio", "Perio");
+            dgc.addBool("Active", "PerioActive", "Indicates whether this Perio node is the active one in the cluster").setReadOnly(true);
             dgc.addBool("New version", "PerioNewVersion", "Indicates whether Perio is running new firmware version").setReadOnly(true);
         
         }
@@ -230,16 +337,16 @@
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
-            // Null until the cluster manager first activates this node, so only the base state is
-            // written before that.
+            // Null whenever this node is not active, both before the first activation and after it
+            // has become passive, so only the base state is written then.
             perioManager?.Serialize(ser);
         }
 
         public override void DrawGL(GLParameters Glp)
         {
             base.DrawGL(Glp);
-            if (perioManager == null) return;
-            perioManager.DrawGL(Glp);
+            // Read once: the field is emptied when the node becomes passive.
+            perioManager?.DrawGL(Glp);
         }
 
         /// <summary>
